The notification line colours the wrong digits or none at all, because the count is looked up as bare text. With number 3, "You have 13 new" gets its 3 coloured, and "13 rooms, 3 new" colours the 3 of 13. A title that writes 1234 as "1,234" gets no colour. The highlight should land on the first place where the title states the count as a number of its own, and should cover all of it, including the current culture's group separators and any leading zeros. If the count appears only inside a longer number, the title should stay plain.

The purpose of this control is to draw the reader's eye to the count in a notification. CreateTextBlock converts number to its plain digits and asks IndexOf for the first place those digits occur in txt. That is a search for characters, while the person looking at the line reads numbers. The two agree for "You have 3 new" and stop agreeing once the title holds a longer number or writes the count with separators.

Take "You have 13 new" with number 3. IndexOf returns 10, the position of the 3 in 13, so the leading run is "You have 1" and the coloured run is "3". The line then seems to announce three of something when it says thirteen. "13 rooms, 3 new" is worse: the right 3 is at index 10, but the search stops at index 1 and colours half of the room count.

The opposite failure comes with large counts. For "You have 1,234 new" and number 1234, the search text is "1234", which does not occur in the title, so IndexOf gives -1 and nothing is coloured. With number 234 the same title does match, at index 11, and colours the tail of a number that has nothing to do with 234. Both come from the same cause: the code has no notion of where a number in the title begins and ends.

A small remedy would be to keep IndexOf and reject a hit with a digit on either side. That cures 13 but not 1,234, where the character before 234 is a comma. Searching a second time for the grouped form would find 1,234 for 1234, yet it would still need a rule to refuse 234 there. So I prefer to walk through the title once, take each written number as a unit, and compare it with the count. Then both failures disappear for the same reason.

The delicate part is deciding when a separator belongs to a number. A comma between digits may be grouping, or it may be a list such as "1,2,3". Hard-coding groups of three would settle that for many cultures, but not for those that group differently. Instead I collect the longest stretch of digits joined by NumberGroupSeparator, parse it without the separators, and format the value again with "N0". If the result equals the stretch, the stretch is one number. Otherwise only its first run of digits counts, and scanning continues after it.

With English grouping, "1,234" parses to 1234 and formats back to "1,234", so it is a single number with index 9 and length 5 in the example title. The runs before and including it become "You have " and "1,234". "1,2,3" parses to 123, which formats as "123", so the three digits stay separate and number 3 still finds its own. Where the separator is a dot, a date like "12.05.2013" would format as "12.052.013", so it too falls apart into its pieces, as it should.

The current culture is the sensible source for the separator, since a title built with ordinary number formatting on the device probably uses it. A title written in another culture's style is not recognised as grouped, and its digit runs are then judged one by one. Guessing among several separators would make lists and decimals ambiguous, so I leave that out. Decimal separators get no special treatment either: in an English title "3.5" still offers a 3, exactly as the plain search does.

Leading zeros need a decision. Today number 3 in "03" colours just the 3. A strict comparison of digits would drop the colour altogether, which would be a loss for padded counts, while colouring only the last digit would again split a number. I trim the zeros for the comparison and colour the whole "03". Since the search happens only when number is greater than 0, trimming a lone "0" down to nothing can never produce a false match.

The length of the match can no longer be derived from number.ToString(), because "1,234" has five characters where 1234 has four. The search therefore hands back a length along with the index, and both endOf and the text of numberRun must use it. If only one of them did, characters would be repeated or lost between the coloured run and whatever follows. A missing match still gives -1, so the existing ind >= 0 test keeps its meaning, and the documented plain text remains the result.

There are some limits worth handling inside the scan. A stretch too long for a long simply fails to parse and falls back to its first run, without an exception. An empty group separator never extends a run, because the character after a run is by definition not a digit, and so Replace is never called with an empty string. I test for '0' to '9' rather than char.IsDigit, because the count is compared in those digits and other scripts could not match anyway.

CreateTextBlock keeps its signature, and the two property callbacks need nothing new, so anything that sets Title and Number works as before apart from where the colour falls. The comments do need care. The header and the summary describe the match as a mere occurrence, and the remark in the Title getter explains its non-null result by a call to IndexOf that will be gone. The guarantee itself still matters, since the scan reads the title's length straight away.

Tests should pin the runs and not just the index. Under an English culture I would check 3 in "You have 3 new", 3 in "You have 13 new" giving plain text, 3 in "13 rooms, 3 new" coloured at index 10, 1234 coloured as "1,234", and 234 leaving that title plain. A list "1,2,3", a padded "03", and a count at the very end of the title cover the edges. One case with a dot as separator would show that the culture is really consulted.

@@ -1,10 +1,13 @@
 /*
- * Builds a notification line in which the first occurrence of Number inside Title is drawn with a
- * highlight brush. When either dependency property changes, its callback replaces Content with a
+ * Builds a notification line in which the first place where Title states Number as a number of its
+ * own is drawn with a highlight brush. Digits inside a longer number do not count, and the group
+ * separators of the current culture are understood, so 1234 is found in "1,234" and 234 is not.
+ * When either dependency property changes, its callback replaces Content with a
  * new TextBlock from CreateTextBlock, so Title and Number can be set in any order. Both brushes
  * are looked up by key in the application resources. ImageElement pairs an Image with an index.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,8 +28,9 @@
             }));
         /// <summary>
         /// Example: txt "You have 3 new" with number 3 gives the runs "You have ", "3" in
-        /// S_NewNumber_Foreground, and " new". A number of zero or less, or one not found in txt,
-        /// gives plain text.
+        /// S_NewNumber_Foreground, and " new". Group separators and leading zeros are part of the
+        /// highlighted run, so 1234 highlights all of "1,234". A number of zero or less, or one that
+        /// txt does not state as a whole number (3 in "You have 13 new"), gives plain text.
         /// </summary>
         public static TextBlock CreateTextBlock(string txt, int number)
         {
@@ -39,16 +43,17 @@
             block.TextWrapping = System.Windows.TextWrapping.Wrap;
             if (number > 0)
             {
-                // The search starts at index 0, so only the first occurrence is highlighted.
-                int ind = txt.IndexOf(number.ToString(), 0, StringComparison.InvariantCultureIgnoreCase);
+                // Only the first whole number equal to number is highlighted.
+                int length;
+                int ind = FindNumber(txt, number, out length);
                 if (ind >= 0)
                 {
                     Run run = new Run() { Text = txt.Substring(0, ind) };
                     block.Inlines.Add(run);
-                    int endOf = ind + number.ToString().Length;
+                    int endOf = ind + length;
                     Run numberRun = new Run()
                     {
-                        Text = txt.Substring(ind, number.ToString().Length),
+                        Text = txt.Substring(ind, length),
                         Foreground = Application.Current.Resources["S_NewNumber_Foreground"] as SolidColorBrush,
                     };
                     block.Inlines.Add(numberRun);
@@ -68,6 +73,82 @@
             return block;
         }
 
+        /// <summary>
+        /// Returns the index of the first whole number in txt that equals number, or -1. The length
+        /// covers the number as written, with its group separators and leading zeros.
+        /// </summary>
+        private static int FindNumber(string txt, int number, out int length)
+        {
+            string digits = number.ToString();
+            string separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            int start = 0;
+            while (start < txt.Length)
+            {
+                if (!IsDigit(txt[start]))
+                {
+                    start++;
+                    continue;
+                }
+                int firstRunEnd = EndOfDigits(txt, start);
+                int end = EndOfNumber(txt, start, separator);
+                string written = txt.Substring(start, end - start);
+                if (end > firstRunEnd)
+                {
+                    written = written.Replace(separator, string.Empty);
+                }
+                if (written.TrimStart('0') == digits)
+                {
+                    length = end - start;
+                    return start;
+                }
+                start = end;
+            }
+            length = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just after the number that starts at start. Separators belong to it only
+        /// if the current culture would group the value that way: "1,234" is one number, "1,2,3" is three.
+        /// </summary>
+        private static int EndOfNumber(string txt, int start, string separator)
+        {
+            int firstRunEnd = EndOfDigits(txt, start);
+            int end = firstRunEnd;
+            while (end + separator.Length < txt.Length
+                && string.CompareOrdinal(txt, end, separator, 0, separator.Length) == 0
+                && IsDigit(txt[end + separator.Length]))
+            {
+                end = EndOfDigits(txt, end + separator.Length);
+            }
+            if (end > firstRunEnd)
+            {
+                string written = txt.Substring(start, end - start);
+                long value;
+                if (long.TryParse(written.Replace(separator, string.Empty), out value) && value.ToString("N0") == written)
+                {
+                    return end;
+                }
+            }
+            return firstRunEnd;
+        }
+
+        private static int EndOfDigits(string txt, int start)
+        {
+            int end = start;
+            while (end < txt.Length && IsDigit(txt[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        // char.IsDigit also accepts the digits of other scripts, which Number is never compared in.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public static readonly DependencyProperty NumberProperty = DependencyProperty.Register("Number", typeof(int), typeof(NotificationTextBlock),
            new PropertyMetadata(0, (DependencyObject obj, DependencyPropertyChangedEventArgs e) =>
            {
@@ -83,7 +164,7 @@
             get
             {
                 object obj = GetValue(TitleProperty);
-                // Never returns null, so CreateTextBlock can call IndexOf on the title.
+                // Never returns null, so CreateTextBlock can scan the title for the number.
                 return obj == null ? string.Empty : obj.ToString();
             }
             set { SetValue(TitleProperty, value); }
